The constants dictionary only works in one direction. Given a portable-device GUID or property key, it returns the field name. There is no way to go from a name back to its value. Anything that refers to a format, content type or property by its constant name, such as a setting or a diagnostic command typed by a user, must carry the raw GUID or rebuild the key by hand. Please add name-to-value lookups for both the GUID constants and the property-key constants. An unknown or missing name should be reported as not found rather than throwing. Existing name lookups must behave as they do now.

Today the static constructor reflects over the public fields of PortableDeviceConstants.PortableDeviceGuids and PortableDeviceConstants.PortableDevicePKeys. It fills two tables keyed by value. PortableDeviceGuidsDictionary maps each Guid to its field name. PortableDevicePKeyDictionary maps a string, made from the fmtid GUID text followed by the decimal pid, to the field name. GetNameForPortableDeviceGuid and GetNameForPortableDevicePKey read those tables and fall back to "Unknown". The device code uses them to label formats, content types and rendering-info keys in its text output. So the class already knows every name-and-value pair, but it only keeps the value-to-name direction.

The gap is the reverse direction. If I have the string name of a constant, I have no way to get the Guid or the _tagpropertykey for it. The constants themselves are fields, so code can name them directly at compile time. A name that arrives as text at run time, from a setting or a prompt, has nothing to resolve against. Reflection is already paid for once in the static constructor, so the natural fix is to record the other direction in the same two loops.

I add two more static tables. PortableDeviceGuidsByName maps field name to Guid, and PortableDevicePKeysByName maps field name to _tagpropertykey. Both are created next to the existing ones. In the GUID loop I read the field value once into a local and use it for both Add calls. The existing table still receives exactly the pair it gets now, the same value under the same field name. In the pkey loop the key local already exists, so one more Add stores it under fieldInfo.Name. For property keys I store the structure itself rather than the concatenated string. A caller wants a key it can hand straight to the device API. The fmtid-plus-pid text is an internal matching detail, and reversing it would mean parsing the text back apart: pid 12 just appends "12" to the GUID text.

The new tables use field names as keys. Within one type, field names are unique, so these Add calls cannot collide. The existing warning on the static constructor, that a repeated value makes the class fail, stays accurate and needs no new clause. I keep the default case-sensitive comparer. A case-insensitive comparer would make lookups friendlier. It would also add a new way for the constructor to throw if two names ever differed only by case, and a failed static constructor takes the value-to-name lookups down with it.

For the public surface I use a bool-returning method with an out parameter for each direction: TryGetPortableDeviceGuid and TryGetPortableDevicePKey. The value-to-name methods can return "Unknown" because any string is a usable label. There is no sensible placeholder Guid or property key, so a sentinel return would invite callers to pass a meaningless value on to the device. The out parameter is set to the default only on the false path, and callers should look at the return value. A null name would make Dictionary.TryGetValue throw ArgumentNullException. I check for null first, so a missing name counts as not found, as the task asks.

Here is an example. Suppose PortableDeviceGuids has a field N holding GUID G. Today GetNameForPortableDeviceGuid(G) returns "N", and there is no call that turns "N" into anything. With the new lines that call still returns "N", and TryGetPortableDeviceGuid("N", out g) returns true with g equal to G. TryGetPortableDeviceGuid("n", out g) and TryGetPortableDeviceGuid(null, out g) both return false. For a property-key field P whose key has pid 12, GetNameForPortableDevicePKey still builds the fmtid text plus "12" and returns "P". TryGetPortableDevicePKey("P", out k) now returns true with k.fmtid and k.pid equal to the field's values.

Nothing else in the class or its callers needs to change. The existing methods, their "Unknown" fallback and the order in which fields are read all stay as they are. The device code keeps getting the same labels.

A test should check round trips. For every public field of both constants classes, looking up the field's name gives back a value whose forward lookup returns the same name. It should also check that an unknown name, a name in the wrong case and a null name all return false without throwing.

@@ -15,6 +15,8 @@
     {
         private static Dictionary<Guid, string> PortableDeviceGuidsDictionary;
         private static Dictionary<string, string> PortableDevicePKeyDictionary;
+        private static Dictionary<string, Guid> PortableDeviceGuidsByName;
+        private static Dictionary<string, _tagpropertykey> PortableDevicePKeysByName;
 
         /// <summary>
         /// Add throws on a repeated key, so two fields holding the same value would make this
@@ -24,12 +26,16 @@
         {
             PortableDeviceGuidsDictionary = new Dictionary<Guid, string>();
             PortableDevicePKeyDictionary = new Dictionary<string, string>();
+            PortableDeviceGuidsByName = new Dictionary<string, Guid>();
+            PortableDevicePKeysByName = new Dictionary<string, _tagpropertykey>();
 
             Type guidsType = typeof(PortableDeviceConstants.PortableDeviceGuids);
             FieldInfo[] guidFields = guidsType.GetFields();
             foreach (FieldInfo fieldInfo in guidFields)
             {
-                PortableDeviceGuidsDictionary.Add((Guid)fieldInfo.GetValue(null), fieldInfo.Name);
+                Guid value = (Guid)fieldInfo.GetValue(null);
+                PortableDeviceGuidsDictionary.Add(value, fieldInfo.Name);
+                PortableDeviceGuidsByName.Add(fieldInfo.Name, value);
             }
 
             Type pkeysType = typeof(PortableDeviceConstants.PortableDevicePKeys);
@@ -40,6 +46,7 @@
                 // The key text is the fmtid GUID string followed by the pid in decimal, so pid 12
                 // appends "12". GetNameForPortableDevicePKey builds its lookup key the same way.
                 PortableDevicePKeyDictionary.Add(key.fmtid.ToString() + key.pid.ToString(), fieldInfo.Name);
+                PortableDevicePKeysByName.Add(fieldInfo.Name, key);
             }
         }
 
@@ -64,5 +71,35 @@
 
             return "Unknown";
         }
+
+        /// <summary>
+        /// Reverse of GetNameForPortableDeviceGuid: finds the constant whose field name matches
+        /// exactly (case-sensitive). Returns false for a null or unknown name.
+        /// </summary>
+        public static bool TryGetPortableDeviceGuid(string name, out Guid guid)
+        {
+            if (name != null && PortableDeviceGuidsByName.TryGetValue(name, out guid))
+            {
+                return true;
+            }
+
+            guid = default(Guid);
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of GetNameForPortableDevicePKey: finds the property key whose field name matches
+        /// exactly (case-sensitive). Returns false for a null or unknown name.
+        /// </summary>
+        public static bool TryGetPortableDevicePKey(string name, out _tagpropertykey key)
+        {
+            if (name != null && PortableDevicePKeysByName.TryGetValue(name, out key))
+            {
+                return true;
+            }
+
+            key = default(_tagpropertykey);
+            return false;
+        }
     }
 }
